Refreshing the social view drops the whole inbox before asking the server for a new one. If that request fails, the player gets an empty list, while the inbox button's badge still shows the old message count. A refresh should keep the current rows on screen until the replacement inbox is ready, and swap them over only once it has loaded. When the refresh fails, the last good inbox should stay visible and the list should match the badge again. A successful refresh should look the same as it does now. Shutting the view down must still clear every row.

Right now UpdateContent begins with DisposeContent. That unhooks the previous InboxRenderTask, calls Dispose on it (which destroys every row it created) and clears renderTask. Only after that does it build a new task, attach OnRenderComplete and OnRenderError, and call StartTask. The list is empty from the moment the refresh starts, and it only fills again if GameServer.GetInbox returns.

The failure path is the gap. When GetInbox throws, StartTask calls Error and returns early. The task keeps its empty controllers array and never calls SocialNotificationCenter.SetCount. OnRenderError just logs the message. So the list has been emptied while the SocialHub count still holds the previous value. With three messages on screen and a count of 3, a failed refresh leaves no rows and a count of 3. The badge and the list now disagree, and a momentary server problem has wiped out content the player could still read.

The change is to treat a refresh as pending until it succeeds. I add a second field, pendingTask, next to renderTask. renderTask now means only "the task whose rows are in the list". UpdateContent releases whatever pending task is still outstanding, builds the new task in pendingTask, attaches the handlers and starts it. It no longer touches renderTask. The existing comment about attaching handlers before StartTask still holds, because the task can complete or fail inside StartTask.

On success, OnRenderComplete makes the swap. It takes the pending task, clears pendingTask, releases the old renderTask (destroying its rows), and makes the completed task the new renderTask. It also unhooks the completed task's handlers, since that task will not fire again. Then it runs the same loop as today: each row is added to hub.LongList and activated, and RepositionList lays out the set. On failure, OnRenderError still logs task.ErrorResult.Message first, then releases the failed pending task and leaves renderTask alone. The failed task has no rows, so releasing it destroys nothing. The earlier rows remain, and so does the count that StartTask left unchanged.

Unhooking and disposing now happens in three spots: a superseded pending task, a replaced render task, and a failed task. So I put it in one private ReleaseTask helper. It takes a possibly null task, removes both handlers and calls Dispose. The caller clears its own field. I considered passing the field by reference, but with two fields and an explicit assignment at each call site the swap in OnRenderComplete is easier to follow.

DisposeContent releases both fields. That keeps its contract: after it runs, no row created by this controller survives, including rows from a task that completed and rows from one still waiting. The comment that used to sit in UpdateContent, about disposing first to avoid duplicate rows, is no longer true as written. I replace it with one that explains why the old rows now stay until the refresh succeeds. Duplicates still cannot build up, because OnRenderComplete destroys the old rows in the same step that adds the new ones.

Both handlers compare the incoming task with pendingTask by reference and return early if they differ. In the synchronous case this never triggers: a task is always pending when it fires, and ReleaseTask unhooks a superseded task before disposing it. The check matters if InboxRenderTask ever finishes later than StartTask. This class is probably also used on that footing by StandaloneInboxMenu, which creates its own InboxRenderTask instances. In that case a late callback from a task that is no longer current must not replace the rows of a newer one. IAsyncTask and InboxRenderTask are different static types, so I use ReferenceEquals to make it clear this is an identity comparison.

The order inside OnRenderComplete matches the old flow within one frame. The old rows are destroyed, then the new ones are added, then RepositionList runs. Today the same three things happen in one call: DisposeContent's Destroy calls, then StartTask's completion, then the reposition. Unity's deferred destruction therefore behaves the same toward RepositionList as before. I am not adding any detach or hide step for the old rows, because that would change what the list sees compared with today.

The first refresh looks as it did. renderTask is null, so ReleaseTask does nothing and the list starts empty. If that first refresh fails, the list stays empty, which is also what happens today. A refresh with zero messages succeeds, destroys the old rows, adds nothing and sets the count to 0, exactly as today. Two refreshes in a row with no failure also end as today: each completion replaces the previous rows. InitContent is untouched. SocialHubVH still gets a plain SocialContentController, and the ISocialContentController methods keep their signatures.

The nested InboxRenderTask needs no code change. Its comments already describe this design: controllers starts empty, so disposing a failed task destroys nothing, and on failure the count is left as it was. StandaloneInboxMenu drives InboxRenderTask directly and does not depend on the controller's fields, so it is unaffected. The file header describes the old flow, where the earlier render is disposed first and an error only logs. I rewrite it to say that the earlier rows stay until completion and survive an error.

Here are the two main cases. Start with three rows shown and a SocialHub count of 3. If GetInbox throws, the current code leaves zero rows and a count of 3. The new code logs the error and leaves three rows and a count of 3. If instead GetInbox returns five messages, both versions end with the three old rows destroyed, five new rows in the long list and a count of 5.

A test should pin down several things. A failed refresh after a successful one keeps the earlier rows in the list, and the count stays where the successful one set it. A successful refresh destroys exactly the earlier rows and adds the new ones once each. DisposeContent destroys rows from the current task and, if one exists, from an outstanding pending task. Calling UpdateContent while an earlier refresh is still pending disposes that earlier task, and its later completion has no effect on the list.

I am not adding a retry, an empty-state message or any new hub calls. The goal is only that a failed refresh stops destroying a good inbox. Everything the view shows after a successful refresh stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs the hub's social view by turning the inbox into rows in the hub's long list. InitContent
  * must come first; it binds the hub, shows the social tab and long list, and shows the Facebook
- * widget only while not logged in. UpdateContent disposes any earlier render, then starts an
- * InboxRenderTask. On completion each row is added to the list and the list is repositioned; on
- * error the message is logged. The task also pushes the message count to SocialNotificationCenter,
- * which is how the world inbox button's badge follows the inbox.
+ * widget only while not logged in. UpdateContent starts an InboxRenderTask while the rows already
+ * in the list stay put. On completion the earlier rows are destroyed, each new row is added to the
+ * list and the list is repositioned; on error the message is logged and the earlier rows remain, so
+ * a failed refresh never empties the list. The task also pushes the message count to
+ * SocialNotificationCenter, which is how the world inbox button's badge follows the inbox.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 
         private SocialHubVH hub;
 
+        /// <summary>
+        /// The task whose rows are in the list now.
+        /// </summary>
         private InboxRenderTask renderTask;
+
+        /// <summary>
+        /// A refresh that has started but not finished; its rows replace those of renderTask only
+        /// once it completes.
+        /// </summary>
+        private InboxRenderTask pendingTask;
 
         public void InitContent(SocialHubVH hub)
         {
@@ -38,25 +48,36 @@
 
         public void UpdateContent()
         {
-            // Disposing the old task first destroys its rows, so repeated updates don't leave
-            // duplicate rows in the list.
-            DisposeContent();
-            renderTask = new InboxRenderTask();
+            // The rows already in the list stay until this refresh succeeds, so a failed server
+            // read leaves the last good inbox on screen instead of an empty list. Only a refresh
+            // that is still outstanding is dropped here.
+            ReleaseTask(pendingTask);
+            pendingTask = new InboxRenderTask();
             // Handlers go on before StartTask because the task completes or errors inside
             // StartTask itself.
-            renderTask.TaskCompleted += OnRenderComplete;
-            renderTask.TaskError += OnRenderError;
-            renderTask.StartTask();
+            pendingTask.TaskCompleted += OnRenderComplete;
+            pendingTask.TaskError += OnRenderError;
+            pendingTask.StartTask();
         }
 
         public void DisposeContent()
         {
-            if (renderTask != null)
+            ReleaseTask(pendingTask);
+            pendingTask = null;
+            ReleaseTask(renderTask);
+            renderTask = null;
+        }
+
+        /// <summary>
+        /// Unhooks the task and destroys its rows; the caller clears the field that held it.
+        /// </summary>
+        private void ReleaseTask(InboxRenderTask task)
+        {
+            if (task != null)
             {
-                renderTask.TaskCompleted -= OnRenderComplete;
-                renderTask.TaskError -= OnRenderError;
-                renderTask.Dispose();
-                renderTask = null;
+                task.TaskCompleted -= OnRenderComplete;
+                task.TaskError -= OnRenderError;
+                task.Dispose();
             }
         }
 
@@ -66,6 +87,21 @@
 
         private void OnRenderComplete(IAsyncTask task)
         {
+            // Only the latest refresh may change the list; a superseded one was already released.
+            if (!ReferenceEquals(task, pendingTask))
+            {
+                return;
+            }
+
+            InboxRenderTask completed = pendingTask;
+            pendingTask = null;
+            completed.TaskCompleted -= OnRenderComplete;
+            completed.TaskError -= OnRenderError;
+
+            // The new rows are ready, so the rows they replace can go now.
+            ReleaseTask(renderTask);
+            renderTask = completed;
+
             // The rows were made inactive, so each is activated only after it joins the list;
             // RepositionList then lays out the full set.
             foreach (InboxMessageUIController controller in renderTask.Controllers)
@@ -82,6 +118,16 @@
             // ErrorResult holds the exception caught from GameServer.GetInbox, since Error stores
             // it before TaskError fires.
             logger.Error(task.ErrorResult.Message);
+
+            if (!ReferenceEquals(task, pendingTask))
+            {
+                return;
+            }
+
+            // The failed refresh made no rows, so releasing it destroys nothing; the list keeps
+            // the rows of renderTask, which match the SocialHub count the task left unchanged.
+            ReleaseTask(pendingTask);
+            pendingTask = null;
         }
 
         /// <summary>
